The photo list decodes every photo at its full resolution for each row it shows. Because the memory cache is turned off, this happens on every bind. A list of camera photos shown as small thumbnails therefore spends a lot of memory and decode time on pixels nobody sees.

Screens that use this adapter should be able to ask for photos to be decoded no larger than a given square size, keeping their aspect ratio. They should also be able to change that size later. Existing callers that create the adapter with only an activity must keep today's full-size behaviour.

Right now GetView builds a Picasso request from "file:///" plus the photo's NPath and adds MemoryPolicy NoCache and NoStore, NoPlaceholder and NoFade. It then loads straight into the holder's ImageView. Nothing limits the size of the bitmap Picasso produces, so it is decoded at the file's own dimensions. The ImageView is set to CenterInside, so the picture looks right on screen, but that is display scaling only: the full bitmap is still in memory. With the memory cache off, every scroll that rebinds a row decodes the whole file again.

Take a 4000×3000 camera photo. Today each bind yields a 4000×3000 bitmap, twelve million pixels, which at four bytes per pixel is roughly 48 MB for one row. If the same photo is requested with a cap of 400, Picasso resizes it to fit inside 400×400 and keeps the ratio, giving 400×300, about 480 KB. For a list whose rows are thumbnails, that is the difference between a list that scrolls and one that runs out of memory.

The adapter already uses Picasso, and Picasso's own Resize followed by CenterInside does exactly this at decode time. It is a better fit than anything done around the ImageView. Changing the ImageView's scale type or its layout size would not touch the bitmap's size at all. Turning the memory cache back on would only hide the repeated decodes, and it would fill the cache with full-size bitmaps.

I want the cap to be an option and not a fixed number, because the adapter does not know how big its rows are. The fragment creates it with new ImageAdapterPhotos(Activity), so that constructor has to stay and has to keep decoding at full size. I keep it and chain it to a new constructor that also takes the maximum size. It passes 0, and 0 means no cap. The value also goes behind a public MaxThumbnailSize property, so a screen that only learns its row size after layout can set it then. When the value really changes, the setter calls NotifyDataSetChanged so the visible rows are bound again at the new size. When the same value is set again, it does nothing, so there is no pointless rebind. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

In the constructor I read FotosSelecionadas first and then set the property. Setting 0 hits the unchanged-value return. Setting any other value notifies before any observer is attached, which does nothing but is still safe because the list is already loaded by then.

In GetView the chain becomes a RequestCreator local. Resize and CenterInside are added only when the cap is above zero, since Picasso rejects a resize with no positive dimension. When the cap is zero, the request is exactly the one built today. One edge case needs stating: Picasso's CenterInside scales to fit the box, so a photo smaller than the cap is scaled up to it. Camera photos are normally far larger than a thumbnail, so I accept this rather than add a separate switch. The read field stays private and the comment above the request now says that the decode is downscaled when the cap is set. The header comment, which describes each row's image, gets the same note.

Dispose, GetItem, GetItemId and the view holder logic do not change. Rows recycled after the cap changes are simply loaded again through the new request, and Picasso replaces whatever the ImageView held.

A test should check a few things. An adapter made with only an activity issues a request with no resize. An adapter given 400 produces bitmaps whose longer side is 400 for a 4000×3000 file. Setting MaxThumbnailSize to the same value does not notify observers, while setting a new value does. Setting -1 throws and leaves the old value in place.

@@ -1,8 +1,9 @@
 /*
  * Adapts the photo list, read once from the global Ff.ReadFotos at construction, into list rows.
- * Each row shows the image at NPath, loaded by Picasso. Every row this adapter inflates is kept in
- * views, so Dispose can release their drawables. GetItem and GetItemId both just return the
- * position.
+ * Each row shows the image at NPath, loaded by Picasso, decoded at full size unless a maximum
+ * thumbnail size is set, in which case it is downscaled to fit a square of that many pixels.
+ * Every row this adapter inflates is kept in views, so Dispose can release their drawables.
+ * GetItem and GetItemId both just return the position.
  */
 using Android.App;
 using Android.Content;
@@ -25,16 +26,42 @@
         /// </summary>
         private readonly JavaList<View> views = new JavaList<View> ();
         List<SelectedFoto> FotosSelecionadas;
+        /// <summary>
+        /// Longest side, in pixels, that Picasso decodes each photo to; 0 decodes at full size.
+        /// </summary>
+        int maxThumbnailSize;
 
-        public ImageAdapterPhotos(Activity a)
+        public ImageAdapterPhotos(Activity a) : this (a, 0)
+        {
+        }
+
+        public ImageAdapterPhotos(Activity a, int maxThumbnailSize)
         {
             this.activity = a;
             this.FotosSelecionadas = ((MyGlobals)Application.Context).Ff.ReadFotos ();
+            this.MaxThumbnailSize = maxThumbnailSize;
         }
 
         public override int Count 
         {
             get { return FotosSelecionadas.Count; }
+        }
+
+        /// <summary>
+        /// Caps the size photos are decoded to, in pixels, keeping their aspect ratio; 0 turns the
+        /// cap off. Changing it rebinds the visible rows.
+        /// </summary>
+        public int MaxThumbnailSize
+        {
+            get { return maxThumbnailSize; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "MaxThumbnailSize cannot be negative.");
+                if (value == maxThumbnailSize)
+                    return;
+                maxThumbnailSize = value;
+                NotifyDataSetChanged ();
+            }
         }
 
         public override Java.Lang.Object GetItem(int position) {
@@ -66,12 +93,14 @@
             }
 
             // NoCache and NoStore keep Picasso from both reading and filling its memory cache, so
-            // each bind decodes the file from disk again.
-            Picasso.With (activity).Load ("file:///" + FotosSelecionadas [position].NPath)
+            // each bind decodes the file from disk again, downscaled when MaxThumbnailSize is set.
+            RequestCreator request = Picasso.With (activity).Load ("file:///" + FotosSelecionadas [position].NPath)
                 .MemoryPolicy (MemoryPolicy.NoCache, MemoryPolicy.NoStore)
                 .NoPlaceholder()
-                .NoFade ()
-                .Into(holder.Imageview);
+                .NoFade ();
+            if (maxThumbnailSize > 0)
+                request = request.Resize (maxThumbnailSize, maxThumbnailSize).CenterInside ();
+            request.Into(holder.Imageview);
 
             return view;
         }
